Cancelling a lead stores the cancellation and the matching lead interaction in two separate steps. If the reason is unknown or the interaction cannot be stored, the caller gets an error although the cancellation may already be saved, so a retry can duplicate it.

Recording a cancellation should be all or nothing. After a failure nothing is stored, nothing is left to slip into a later save, and the caller's model keeps its reason name. Both records should carry the same creation time. The lead's cached interactions should be dropped only once the save succeeds, and validation logs should cover every failing record.

AddLeadCancellationReason records one business event, but it writes it in two halves. The cancellation row goes through AddNew, and only afterwards is the reason name read and the LeadInteraction added and saved with its own SaveChanges. The present comment says outright that this save is separate from the AddNew call for the cancellation row. Since the method returns LeadCancellationReasonID straight after its work, AddNew probably saves at once to get that key. I take that as the working assumption.

Two failures follow from that order. The first is the reason lookup, which ends in FirstOrDefault().CancellationReasonName. For an ID that has no row, FirstOrDefault gives null and the member access throws, after AddNew has already run. The second is the interaction save: if it is rejected, the cancellation stays behind with no interaction. In both cases the caller sees an exception and may well try again, which adds a second cancellation for the same lead.

Take a model with LeadID 42 and CancellationReasonID 3, where the database rejects the interaction. Under the present lines the cancellation has been handed to AddNew, the model's CancellationReasonName is filled in, the entry GetAllLeadInteraction_42 is gone, and then SaveChanges throws. Under the new lines both rows wait in the context, the one SaveChanges throws, and neither row is stored. The cache entry and the model's reason name are as they were before the call.

Now take a CancellationReasonID of 99 that matches nothing. Today AddNew runs first, so unless a database constraint refuses the row, the cancellation is stored and then the lookup throws a NullReferenceException. With the lookup moved to the front, the same exception comes out, but before anything is added to the context. I leave the exception type alone, because turning it into a friendlier one is a separate decision. If a model has both an unknown reason and an invalid cancellation, the lookup error now surfaces first.

The fix I choose is a single SaveChanges for both entities, since Entity Framework wraps one save in a transaction by itself. The obvious alternative is to keep AddNew and put an explicit transaction around both steps. That depends on the Entity Framework version or on another assembly reference, and it still costs two round trips of saving for what is one unit of work.

Another tempting variant is to add the interaction first and let AddNew save everything as a side effect. It would be short, but correctness would then hang on what AddNew does internally, and nobody reading this method would see that. Adding the cancellation through dataContext.Set<LeadCancellationReason>() keeps both rows and the save in plain view. The price is that anything AddNew does beyond adding and saving would be bypassed, so its body has to be checked before this goes in.

The save has to move out of the block that builds the interaction. A null or zero LeadID still skips the interaction, as the comment above that condition says, yet the cancellation row needs storing in that case too. So SaveChanges runs unconditionally after the block. For a LeadID of 0 it writes just the cancellation, and pendingInteraction stays null, which also means no cache entry is touched.

The cache entry deserves its own thought. Today it is removed before the save, so a reader arriving between the two can load the old interaction list and put it back, and the new interaction then stays out of sight for as long as that entry lives. Removing it after a successful save closes that gap. A failed save no longer clears it, which is right because the stored interactions have not changed.

There is a subtler leftover to deal with. The context belongs to the repository instance, and entities that failed to save remain in it as added. If the same instance is used again, the next save sends the old rows along with the new ones, which would undermine the all-or-nothing promise. Calling Remove on an entity in the added state simply detaches it, so that is how I take them back out.

Where that happens matters. The validation handler reads validationErrors.Entry.State for its message, and detaching earlier would change the logged state. A finally clause runs after the catch blocks have done their logging, so the text still reports the state at the time of failure. I guard it with a saved flag set immediately after SaveChanges. Without the flag, an error while clearing the cache would call Remove on rows that are already stored, and that marks them for deletion.

One save also changes what a validation failure can contain, because both rows can now be invalid at once. The handler currently assigns msg afresh for each failing entity, so with two of them only the last would survive. I append instead, with a line break between entities. For a LeadCancellationReason and a LeadInteraction that both fail, the present assignment keeps only the second header and its properties, while the new form keeps both. For a single failing entity the message is character for character the same.

Two smaller points follow from treating this as one event. Both rows take their CreatedAt from one createdAt value, where two calls to DateTime.Now can give slightly different times today. The reason name is held in a local and copied to the model only after the save, so callers still find it filled in on success, and a failed call leaves the model alone. The signature and the returned key are unchanged.

Tests should pin down the outcomes. With a valid reason and lead 42, one cancellation and one interaction exist with equal CreatedAt values, and the model carries the reason name. With lead 0 or null, only the cancellation exists. With an interaction that fails to save, neither row exists, the cached list is still there, and a following valid call on the same repository stores exactly one pair. An unknown reason ID should throw and leave no row. A case with two invalid entities should find both type names in the logged message.

@@ -1,10 +1,11 @@
 /*
  * Records why a lead was cancelled and, when the record belongs to a lead, also logs a matching
- * lead interaction. AddLeadCancellationReason first stores the cancellation row through the base
- * AddNew, then looks up the reason's display name and copies it onto the caller's model. It then
- * builds a LeadInteraction from the same model, clears that lead's cached interaction list and
- * saves the context. Failures are logged through ErrorLogHandling and rethrown, with validation
- * failures logged together with their property messages.
+ * lead interaction. AddLeadCancellationReason first looks up the reason's display name, then adds
+ * the cancellation row and the LeadInteraction built from the same model to the context and stores
+ * them with a single save, so a failure leaves neither behind. Once saved, it clears that lead's
+ * cached interaction list and copies the reason name onto the caller's model. Failures are logged
+ * through ErrorLogHandling and rethrown, with validation failures logged together with their
+ * property messages.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -28,22 +29,29 @@
 
         public int AddLeadCancellationReason(LeadCancellationReasonModel leadCancellationReasonModel)
         {
+            // Rows handed to the context by this call, needed again if the save fails.
+            LeadCancellationReason pendingCancellation = null;
+            LeadInteraction pendingInteraction = null;
+            bool saved = false;
+
             try
             {
+                // The reason name is read before anything is added to the context, so an unknown
+                // reason ID fails without leaving a cancellation row behind.
+                var cancellationReasonName = dataContext.CancellationReasons.Where(cancellationReasonobj => cancellationReasonobj.CancellationReasonID == leadCancellationReasonModel.CancellationReasonID).FirstOrDefault().CancellationReasonName;
+                DateTime createdAt = DateTime.Now;
+
                 LeadCancellationReason leadCancellationReason = new LeadCancellationReason();
                 leadCancellationReason.LeadCancellationReasonID = leadCancellationReasonModel.LeadCancellationReasonID;
                 leadCancellationReason.CancellationComment = leadCancellationReasonModel.CancellationComment;
                 leadCancellationReason.LeadID = leadCancellationReasonModel.LeadID;
                 leadCancellationReason.QualityLead = leadCancellationReasonModel.QualityLead;
                 leadCancellationReason.CreatedUser = leadCancellationReasonModel.CreatedUser;
-                leadCancellationReason.CreatedAt = DateTime.Now;
+                leadCancellationReason.CreatedAt = createdAt;
                 leadCancellationReason.UpdatedUser = leadCancellationReasonModel.UpdatedUser;
                 leadCancellationReason.CancellationReasonID = leadCancellationReasonModel.CancellationReasonID;
-                AddNew(leadCancellationReason);
-                // The reason name is read from CancellationReasons by ID and written onto the
-                // incoming model, so the caller sees it filled in after the call and the
-                // interaction below can reuse it.
-                leadCancellationReasonModel.CancellationReasonName = dataContext.CancellationReasons.Where(cancellationReasonobj => cancellationReasonobj.CancellationReasonID == leadCancellationReasonModel.CancellationReasonID).FirstOrDefault().CancellationReasonName;
+                this.dataContext.Set<LeadCancellationReason>().Add(leadCancellationReason);
+                pendingCancellation = leadCancellationReason;
 
                 // Both a null and a zero LeadID skip the interaction, so only the cancellation row
                 // is written. Convert.ToInt32 below is reached only with a non-zero value.
@@ -53,24 +61,31 @@
                     leadInteraction.LeadInteractionID = leadCancellationReasonModel.LeadInteractionID;
                     leadInteraction.LeadID = Convert.ToInt32(leadCancellationReasonModel.LeadID);
                     leadInteraction.Remarks = leadCancellationReasonModel.CancellationComment;
-                    leadInteraction.CancellationReasonName = leadCancellationReasonModel.CancellationReasonName;
+                    leadInteraction.CancellationReasonName = cancellationReasonName;
                     leadInteraction.Status = leadCancellationReasonModel.Status;
                     leadInteraction.ReminderDate = leadCancellationReasonModel.ReminderDate;
                     leadInteraction.CreatedUser = leadCancellationReasonModel.CreatedUser;
                     leadInteraction.UpdatedUser = leadCancellationReasonModel.UpdatedUser;
-                    leadInteraction.CreatedAt = DateTime.Now;
+                    leadInteraction.CreatedAt = createdAt;
                     this.dataContext.LeadInteractions.Add(leadInteraction);
+                    pendingInteraction = leadInteraction;
+                }
 
+                // One save stores the cancellation row and, if there is one, the interaction, so
+                // either all of it is written or none of it.
+                this.dataContext.SaveChanges();
+                saved = true;
+
+                if (pendingInteraction != null)
+                {
                     // The key appends the lead ID, e.g. lead 42 gives GetAllLeadInteraction_42. It
-                    // is removed before SaveChanges, so a failed save still leaves the entry
-                    // cleared.
-                    this.cacheProvider.Remove("GetAllLeadInteraction_" + leadInteraction.LeadID); //Clearing Cache
+                    // is removed after SaveChanges, so the old list cannot be cached again in
+                    // between, and a failed save leaves the entry alone.
+                    this.cacheProvider.Remove("GetAllLeadInteraction_" + pendingInteraction.LeadID); //Clearing Cache
+                }
 
-                    // This save persists the interaction added to the context above, separately
-                    // from the base AddNew call for the cancellation row.
-                    this.dataContext.SaveChanges();
-
-                }
+                // The caller sees the reason name filled in once everything is stored.
+                leadCancellationReasonModel.CancellationReasonName = cancellationReasonName;
                 return leadCancellationReason.LeadCancellationReasonID;
 
 
@@ -85,9 +100,13 @@
 
                 {
 
-                    // msg is reset for each failing entity, so only the last entity's header and
-                    // property errors are logged.
-                    msg = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    // Both rows can fail in the same save, so the header and property errors of
+                    // every failing entity are collected.
+                    if (msg != string.Empty)
+                    {
+                        msg += Environment.NewLine;
+                    }
+                    msg += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
 
                     validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
 
@@ -115,6 +134,20 @@
                 objexec.SaveError(string.Empty, "System", "LeadCancellationReasonRepository/AddLeadCancellationReason", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Add Lead Cancellation Reason");
                 throw ex;
             }
+            finally
+            {
+                // Removing a row that was only added detaches it, so a later save on this
+                // repository does not send it again. This runs after the logging above, which
+                // still reads the state of the failing entries.
+                if (!saved && pendingInteraction != null)
+                {
+                    this.dataContext.LeadInteractions.Remove(pendingInteraction);
+                }
+                if (!saved && pendingCancellation != null)
+                {
+                    this.dataContext.Set<LeadCancellationReason>().Remove(pendingCancellation);
+                }
+            }
         }
     }
 }
